The read-only properties on the planned test case variant menu are written in a long, dated style: every one-line getter takes four lines or more, and the reporting information is built through an old-style anonymous method. Bring them to the concise modern form so each reads at a glance. Names, types, accessibility and results must stay as they are, including the deferred creation of the reporting information.

Five properties here do nothing except return one expression. Owner casts base.Owner, ReportInfo hands a factory to CheckGetReportInfo, and ExtendedReportingMenuItem, editPlannedTestCaseToolStripMenuItem and continueToolStripMenuItem each return a field. All of them are spelled with a full get accessor, and ReportInfo nests an anonymous method with its own braces and return inside that. The braces outweigh the content, and the one getter with something worth noticing, the deferred construction, looks much like the trivial ones.

I want expression-bodied properties for all five and a lambda in ReportInfo. An expression body is still a getter that runs on every read, so it means exactly what the block form means. Auto-properties would be the other obvious shortening for the menu items, but the private fields are probably filled as out arguments when the menu is built, and a property cannot be passed that way. A property with an initialiser would be wrong outright: it is evaluated once during construction and cannot refer to an instance field, so it would not compile. So the fields stay and only the accessors change.

Two examples show the equivalence. If base.Owner is a PlannedTestCaseVariantTreeItemHolder, the present getter returns that same reference typed as the variant holder, and so does the new one; a holder of an unrelated type throws InvalidCastException from the same cast in both. If _continueToolStripMenuItem is still null, continueToolStripMenuItem gives null now and afterwards, and once the field holds a button, the next read gives that button in both forms.

ReportInfo needs the most care. The construction must remain inside the delegate, because passing a finished object would create the reporting information on every read, whether or not CheckGetReportInfo needs it. With the lambda, new ExtendedReportingPlannedTestCaseVariantTreeItemPopupMenusInformation(this) still runs only when the delegate is invoked, and this still refers to the menu. One difference is real: an anonymous method without a parameter list fits delegates that take arguments, while an empty lambda parameter list fits only one that takes none. The factory is probably parameterless, since the present body uses no argument, and a mismatch would show up at compile time and not as changed behaviour. The comment about deferral moves above the property and speaks of the lambda.

I am leaving the fully qualified type names in Owner alone, because shortening them is a separate question of name lookup. The lower-case public property names also stay, since other code may use them. No new behaviour needs a test. If one is written, it should pin down that reading ReportInfo still yields the extended variant information, and that the two public item properties return the current field values and not something captured at construction.

@@ -28,39 +28,23 @@
         /// Uses the same direct cast as the test case menu, so a holder of any other type throws
         /// InvalidCastException.
         /// </summary>
-        private SybeNix.Main.Main.LeftTree.TreeItemHoldersNew.TestPlansAndRuns.PlannedTestCaseVariantTreeItemHolder Owner
-        {
-            get { return (SybeNix.Main.Main.LeftTree.TreeItemHoldersNew.TestPlansAndRuns.PlannedTestCaseVariantTreeItemHolder)base.Owner; }
-        }
+        private SybeNix.Main.Main.LeftTree.TreeItemHoldersNew.TestPlansAndRuns.PlannedTestCaseVariantTreeItemHolder Owner =>
+            (SybeNix.Main.Main.LeftTree.TreeItemHoldersNew.TestPlansAndRuns.PlannedTestCaseVariantTreeItemHolder)base.Owner;
 
-        protected override ReportingTreeItemPopupMenusInformationBase ReportInfo
-        {
-            get
-            {
-                // Uses the extended variant reporting information class, and its construction is
-                // deferred to CheckGetReportInfo through the delegate.
-                return CheckGetReportInfo(delegate { return new ExtendedReportingPlannedTestCaseVariantTreeItemPopupMenusInformation(this); });
-            }
-        }
+        // Uses the extended variant reporting information class, and its construction is deferred
+        // to CheckGetReportInfo through the lambda.
+        protected override ReportingTreeItemPopupMenusInformationBase ReportInfo =>
+            CheckGetReportInfo(() => new ExtendedReportingPlannedTestCaseVariantTreeItemPopupMenusInformation(this));
 
         private BarButtonItem _continueToolStripMenuItem;
         private BarButtonItem _editPlannedTestCaseToolStripMenuItem;
         private BarSubItem _reportingToolStripMenuItem;
 
-        protected override BarSubItem ExtendedReportingMenuItem
-        {
-            get { return _reportingToolStripMenuItem; }
-        }
+        protected override BarSubItem ExtendedReportingMenuItem => _reportingToolStripMenuItem;
 
-        public BarButtonItem editPlannedTestCaseToolStripMenuItem
-        {
-            get { return _editPlannedTestCaseToolStripMenuItem; }
-        }
+        public BarButtonItem editPlannedTestCaseToolStripMenuItem => _editPlannedTestCaseToolStripMenuItem;
 
-        public BarButtonItem continueToolStripMenuItem
-        {
-            get { return _continueToolStripMenuItem; }
-        }
+        public BarButtonItem continueToolStripMenuItem => _continueToolStripMenuItem;
 
         protected override void CreateMenuItems()
         {
